The attribute command annotates a single drawing node per call and gives its caller nothing back. Code that wants notes on several selected nodes has to call it repeatedly and cannot tell when the user cancels a draw, so the user would be prompted again for every remaining node. We want to annotate several nodes in one run, in the order given. Nodes without a database id are passed over, cancelling a draw ends the whole run, and the caller learns how many notes went through. Annotating a single node must keep working exactly as it does today.

The command today is built around one node. `Invoke` takes an `IAcadNode`, returns without doing anything if `node.AcId.IsNull`, and otherwise creates a wrapper with `CreateAttributeWrapper(0.5, false, true)`, shows its property page, and calls `DrawAttribute`. If that yields `ErrCode.E_CANCEL` the method returns; any other code carries on to the Z, link and layer steps. All of this is right for one node and should stay.

The gap appears with a selection of several nodes. `Invoke` is void, so a skipped node, a cancelled draw and a finished note all look the same from outside. A caller looping over three nodes whose user cancels on the first gets no signal, and the loop goes straight on to create the next wrapper and prompt again. The user would have to cancel once per remaining node, which is the opposite of what cancelling in the middle of a series normally means.

The information is already there: the comparison with `E_CANCEL` is the one place that knows. So I want the per-node work in a private method, `AddAttribute`, which returns false at that point and true once the note layer is set. `Invoke` keeps its null guard and its id check, calls `AddAttribute` and ignores the result. A new public method, `InvokeForNodes`, uses the result to decide whether to go on.

I considered simply making `Invoke` return a bool. Plain calls such as `commandAction.Invoke(node);` would still compile, but every caller with a selection would then write the same loop, and a single false would have to cover both the ignored node and the cancelled draw, which need opposite reactions: pass over the first, stop at the second. Checking the id in the loop and leaving `AddAttribute` only the cancel case keeps the two apart without a three-way result. I also prefer a separate name to an overload of `Invoke`, so that any code that passes `Invoke` as a method group is not disturbed.

Take nodes A, B and C, where B has a null id. Looping over `Invoke` today, a cancel on A still leads to a wrapper and a draw for C, and nothing is reported. With `InvokeForNodes`, a cancel on A breaks out at once and returns 0, and C is never started. If A is drawn and C is cancelled the result is 1, and A keeps its finished note. If both are drawn the result is 2, B having been passed over without counting.

The count needs an honest definition. Because only `E_CANCEL` stops the per-node work, a draw that ends with some other error code still goes through the remaining steps and returns true, so it is counted. Changing that would alter the single-node command, so I leave the rule alone and word the new method's description as draws that were not cancelled, not as successful draws.

Drawing hands control to the user while the run is in progress, and the sequence passed in may well be a live selection. Enumerating it directly could fail halfway if it changes during a draw, so I copy it into a list first. The copy also lets me check every element for null before the first wrapper exists, so a bad argument is rejected before anything has been drawn. An empty sequence simply returns 0. A node that occurs twice gets two notes, just as two calls to `Invoke` would give; I see no reason to filter that here.

Each node gets its own fresh wrapper, so the property page comes up once per node. Showing it only for the first would leave the later notes with whatever a new wrapper starts with, and I have nothing here that copies values from one wrapper to another. The opening comment speaks of one node and of a cancel ending the method, so it has to be reworded to cover a run as well.

Tests should pin down that `Invoke` on a node with a null id creates no wrapper, and that a cancelled single draw still skips the Z and layer steps. For a run they should check the order of the nodes, the values 0, 1 and 2 from the example, that no wrapper is created after a cancel, that a null element is rejected before any wrapper is created, and that an error code other than `E_CANCEL` still counts and lets the run continue.

@@ -1,8 +1,10 @@
 /*
- * Adds an attribute note to one drawing node. It creates an attribute wrapper, shows the wrapper's
- * property page and lets the user draw it. It then sets the note's Z from the node, links the note
- * to the node and applies the note layer. A cancelled draw ends the method before any link or
- * layer change, and a node without a database id is ignored.
+ * Adds an attribute note to one drawing node, or to several nodes one after another. For each node
+ * it creates an attribute wrapper, shows the wrapper's property page and lets the user draw it. It
+ * then sets the note's Z from the node, links the note to the node and applies the note layer. A
+ * cancelled draw ends the work before any link or layer change for that node, and in a run over
+ * several nodes it also leaves the remaining nodes untouched. A node without a database id is
+ * ignored.
  */
 using System.Collections.Generic;
 using Prisarix.Acad;
@@ -35,6 +37,35 @@
         _woAttributeManager = woAttributeManager;
     }
 
+    /// <summary>
+    /// Adds one attribute note to each of the nodes, in the given order. Nodes without a database
+    /// id are passed over. A cancelled draw ends the run; notes already placed are kept.
+    /// </summary>
+    /// <returns>The number of notes whose draw was not cancelled.</returns>
+    public int InvokeForNodes(IEnumerable<IAcadNode> nodes)
+    {
+        Guard.ThrowIf.Argument.IsNull(nodes);
+
+        // The user works in the drawing during the run, so a live selection may change meanwhile.
+        var targetNodes = new List<IAcadNode>(nodes);
+        foreach (IAcadNode node in targetNodes)
+            Guard.ThrowIf.Argument.IsNull(node);
+
+        int placedCount = 0;
+        foreach (IAcadNode node in targetNodes)
+        {
+            if (node.AcId.IsNull)
+                continue;
+
+            if (!AddAttribute(node))
+                break;
+
+            placedCount++;
+        }
+
+        return placedCount;
+    }
+
     public void Invoke(IAcadNode node)
     {
         Guard.ThrowIf.Argument.IsNull(node);
@@ -42,6 +73,12 @@
         if (node.AcId.IsNull)
             return;
 
+        AddAttribute(node);
+    }
+
+    // Returns false only when the user cancelled the draw.
+    private bool AddAttribute(IAcadNode node)
+    {
         GlobalId objectId = node.AcId;
         GlobalId attributeId = _woAttributeManager.CreateAttributeWrapper(0.5, false, true);
 
@@ -51,7 +88,7 @@
         ErrCode errorCode = _woAttributeManager.DrawAttribute(attributeId);
         // Only E_CANCEL stops here; any other error code continues to the Z, link and layer steps.
         if (errorCode == ErrCode.E_CANCEL)
-            return;
+            return false;
 
         _woAttributeManager.SetNoteZ(objectId, attributeId);
 
@@ -62,6 +99,8 @@
         // net, reopened by id.
         _noteLayerService.SetDefaultLayerRule(attribute.Net, attributeId);
         _noteLayerService.SetNoteLayer(attribute.Net, attributeId);
+
+        return true;
     }
 
     private void ShowPropertyPage(GlobalId objId)
